Carrying ОУ properties into a new study year breaks for good once one year is left without them. Only the year directly before the current one is consulted, so if an ОУ has properties in year 5, none in year 6, and is now working in year 7, nothing is carried over and everything has to be entered again. The latest year should receive the properties of the closest earlier year that actually has some. Years that already hold properties must stay untouched, only the latest year may be filled, and a missing year number should still end the search.

CopyProperties takes the study year from the session context, returns unless that year is the latest existing one, and then fetches exactly one other year: the one whose number is lower by one. If that year is missing, or the current year already has a property, it returns. Otherwise it loops over the previous year's properties and saves each as a new row for the current year. Nothing considers the case where the previous year exists but has no properties for this ОУ. The loop then simply has nothing to iterate, and the method finishes as though it had done its job.

That would be a small gap if an empty year could be repaired later, but the check on the latest year rules that out. Once a newer year exists, calling the method with the context on the older one returns immediately. So a year that was not filled while it was the latest is never filled by this method, and it cuts off every year after it. The chain depends on the copy having run for each ОУ in every single year. StudyPlanService is what calls it, so an ОУ where that call did not happen for one year probably ends up in exactly this state.

Take years 5, 6 and 7, with the context on 7, three properties in year 5 and none in 6 or 7. Today the latest-year check passes, the previous year resolves to 6, year 7 is found empty, and the loop runs over the zero properties of year 6. Nothing is saved. With the new lines the search looks at year 6, finds nothing, moves on to year 5, finds three properties and hands them back, and three new rows are saved with year 7.

The ordinary case has to come out as before. With two properties in year 6 and three in year 5, the present code copies the two from year 6. The new search also stops at year 6, because it returns the first non-empty year it meets, and the same two are saved. Year 5 is not read at all. I don't want to combine years: a property present in 5 but absent in 6 may well have been dropped on purpose, and bringing it back would be wrong.

One alternative is to relax the latest-year check so that year 6 could be filled in afterwards. I reject it because it would write into past years, which the method deliberately avoids, and it would still need somebody to switch to each skipped year in order. Filling the intermediate years on the way to 7 has the same drawback: it invents historical data for a year in which none was recorded. Reading further back changes only where the data comes from, and the only year written to is still the current one.

The walk goes down by year number, each step asking for the number below the year just examined, and it ends when no such year is found. That is the same null result the present code already treats as having no predecessor, so the first year still gets nothing. A hole in the numbering also ends the search: with only years 5 and 7 on record, nothing is copied, just as today. Stepping across holes would need some other stopping point, since a missing number would no longer mean the end, and I see no reason to widen the behaviour that far.

The guard for a current year that already has properties stays as strict as it is: a single existing property still blocks the whole copy. I do that check before looking for a source, so a year that is already filled costs no lookups of earlier years. Previously the predecessor was fetched first, but either condition led to the same silent return, so the order makes no difference to the outcome.

I put the search in a private method that returns the list of properties rather than the year. Returning the year would mean reading its properties once to see whether there are any and again to copy them. An empty list is a natural answer when nothing is found, because the loop in CopyProperties then does nothing without another branch. The list type needs the generic collections namespace. The method is called from inside CopyProperties, so its reads fall under the same writable transaction as the saves.

There is one difference a caller could notice beyond the broken chain. An ОУ whose previous year was intentionally left empty now receives the properties from further back. The stored data seems to offer no way of telling an intentional gap from a missed copy, and a missed copy is probably far more common. The comments that speak of the previous year, in the file header, the method summary and the body, have to describe the closest filled year instead.

Tests should pin the skipped year first: 5 filled, 6 empty, context on 7, expecting one new row for each property of year 5, carrying the same ОУ, type and data with year 7, and no saves for year 6. Beside it belong the case where both 5 and 6 are filled and only 6 is used, a current year with one property and no saves, a context on 6 while 7 exists, and a missing year 6 that ends the search. A case with every earlier year empty should finish quietly with nothing saved.

@@ -2,10 +2,12 @@
  * Reads ОУ data for clients and carries ОУ properties over between study years. GetOwner finds the
  * ОУ that owns the database through ApplicationServerDao, GetCurrent takes the ОУ from
  * ContextService, and ConverterService converts both. GetPassport flattens the ОУ and its passport
- * into DTO groups, and CopyProperties seeds the current year's properties from the previous year.
+ * into DTO groups, and CopyProperties seeds the current year's properties from the closest earlier
+ * year in which the ОУ has any.
  * Reads run in read-only Spring transactions; CopyProperties runs in a writable one, so all its
  * saves commit together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Contracts.DTO;
 using Contracts.Services;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Переносит характеристики текущего ОУ из прошлого учебного года в текущий, если текущий год -
-        /// последний и в нём характеристик ещё нет.
+        /// Переносит характеристики текущего ОУ в текущий учебный год из ближайшего предыдущего года,
+        /// в котором они есть, если текущий год - последний и в нём характеристик ещё нет.
+        /// Предыдущие годы, оставшиеся без характеристик, пропускаются и сами не заполняются.
         /// </summary>
         [Transaction]
         public void CopyProperties()
@@ -78,18 +81,39 @@
             // ОУ and year are affected.
             StudyYear year = StudyYearDao.Get(ContextService.StudyYearId);
             // Only the latest existing year is filled: with years numbered 5 to 7 and the context
-            // on 6, nothing is copied.
+            // on 6, nothing is copied. A year that was not filled while it was the latest therefore
+            // stays empty, and the search for a source below has to look past it.
             if (year.Id != StudyYearDao.GetLastExistingYear().Id)
                 return;
-            StudyYear prevYear = StudyYearDao.GetYearForNumber(year.YearNumber - 1);
             // Any existing property in the current year blocks the whole copy, so properties are
-            // never merged. A year with no predecessor is skipped.
-            if (prevYear == null || OuPropertyDao.GetAll(ContextService.OuId, year.Id).Any())
+            // never merged.
+            if (OuPropertyDao.GetAll(ContextService.OuId, year.Id).Any())
                 return;
             // Each property is saved as a new row with the same ОУ, type and data and only the
-            // year changed; the previous year's rows stay as they are.
-            foreach (OuProperty property in OuPropertyDao.GetAll(ContextService.OuId, prevYear.Id))
+            // year changed; the source year's rows stay as they are.
+            foreach (OuProperty property in GetClosestEarlierProperties(year))
                 OuPropertyDao.Save(new OuProperty { Ou = property.Ou, PropertyType = property.PropertyType, Data = property.Data, StudyYear = year });
+        }
+
+        /// <summary>
+        /// Возвращает характеристики текущего ОУ за ближайший год перед указанным, в котором они есть.
+        /// Если такого года нет, возвращает пустой список.
+        /// </summary>
+        private List<OuProperty> GetClosestEarlierProperties(StudyYear year)
+        {
+            // Years are tried one number at a time, and the first missing number ends the search:
+            // with years 5 and 7 but no 6, year 7 has no predecessor and gets nothing.
+            for (StudyYear prevYear = StudyYearDao.GetYearForNumber(year.YearNumber - 1);
+                 prevYear != null;
+                 prevYear = StudyYearDao.GetYearForNumber(prevYear.YearNumber - 1))
+            {
+                List<OuProperty> properties = OuPropertyDao.GetAll(ContextService.OuId, prevYear.Id).ToList();
+                // The first year with any properties is the only source; older years are not
+                // used to complete it.
+                if (properties.Any())
+                    return properties;
+            }
+            return new List<OuProperty>();
         }
     }
 }
